Drawing elements expose their bounds only as a pair of corners. Code that wants the middle of an element has to average them, and nothing says whether the corners mean anything. For an element without geometry, such as an empty component definition, the average can look like a real position although there is none. Let callers ask a drawing element for the center of its bounds, get no value when the bounds are empty, and check for emptiness separately. The existing corner pair must stay as it is.

The Bounds getter asks the Ruby element for its bounding box, calls min and max on that box, converts each corner with Point3D.ToDvec and returns the two vectors in a Tuple. It never asks whether the box contains anything. A caller that wants to aim a camera or place a label has to compute the midpoint itself, and it has no signal that the box might be empty.

The empty case is realistic, because ComponentDefinition derives from DrawingElement and a definition may hold no entities yet. As far as I know, SketchUp represents an empty bounding box with inverted corners, a very large positive min and an equally large negative max. I should confirm the exact numbers in a running SketchUp, but the consequence is easy to see. If min is (1e30, 1e30, 1e30) and max is (-1e30, -1e30, -1e30), Bounds returns exactly those two vectors, and averaging them gives (0, 0, 0). That looks like a legitimate point at the origin, so the mistake passes silently.

I therefore want two additions on the wrapper. BoundsCenter is a nullable dvec3 that is null for an empty box, and IsBoundsEmpty reports the emptiness itself. The nullable type matters, because it makes the caller decide what to do when there is no center. IsBoundsEmpty is still useful alone, since a reader of Bounds needs to know whether the corners can be trusted. I leave the result of Bounds unchanged, because existing callers may depend on receiving a Tuple in every case, and I only document the empty case on it.

The center could be computed from the Tuple that Bounds already returns, with emptiness inferred from max being smaller than min. I prefer to ask the Ruby box through its own empty? and center methods. That avoids tying this class to the way SketchUp encodes an empty box, and it matches how min and max are already obtained. BoundsCenter fetches the box once and uses the same value for both questions, so the check and the center always refer to the same box. The center goes through the same Point3D.ToDvec conversion as the corners, so all three points share one coordinate convention.

For an ordinary element with corners (0, 0, 0) and (10, 20, 0), Bounds gives those two corners today and continues to do so. BoundsCenter gives (5, 10, 0) and IsBoundsEmpty is false. This example is also the flat case: the box has no height, but it does contain points, so it must not count as empty. A test on zero volume would get that wrong, which is another reason to rely on empty?. For the empty box above, Bounds still returns the two inverted corners, IsBoundsEmpty is true and BoundsCenter is null.

The method name "bounds" is now needed in three places, so I give it a static RubyId next to the existing ones, together with "empty?" and "center". The getter sends the same message to the same value as before. The header comment also needs a small correction: it says each value comes from a call on the wrapped value, while the corners and the center come from calls on the box that the element returns. Both new members live on the class and not on IDrawingElement, so code that holds only the interface does not gain them yet. Extending the interface would be a separate step.

A test inside SketchUp should pin down three elements: a solid group, a single flat face and a definition without entities. The first two should report a center equal to the midpoint of their Bounds corners, within floating-point tolerance, and the third should report an empty box and a null center. It is also worth asserting that Bounds on the empty definition still returns a Tuple and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base wrapper for Ruby drawing elements and exposes visibility, layer, material,
- * bounds and the containing collection. Each value comes from a Ruby method call on the wrapped
- * value, and results are wrapped through Entity.Create or a new Entities.
+ * bounds with their center, and the containing collection. Each value comes from Ruby method calls
+ * that start at the wrapped value. Results are converted to .NET values or wrapped through
+ * Entity.Create or a new Entities.
  */
 namespace Eltador.Sketchup.SketchupApi.RubyImpl.Sketchup;
 
@@ -18,6 +19,9 @@
     private static readonly RubyId IdMaterial = (RubyId)"material";
     private static readonly RubyId IdParent = (RubyId)"parent";
     private static readonly RubyId IdModel = (RubyId)"model";
+    private static readonly RubyId IdBounds = (RubyId)"bounds";
+    private static readonly RubyId IdEmpty = (RubyId)"empty?";
+    private static readonly RubyId IdCenter = (RubyId)"center";
 
     internal DrawingElement(RubyValue value) : base(value)
     {
@@ -38,12 +42,15 @@
     /// </summary>
     public IMaterial? Material => Create<IMaterial>(RubyApi.rb_funcallv(Value, IdMaterial));
 
+    /// <summary>
+    /// The corners describe no region when the bounding box is empty, which IsBoundsEmpty reports.
+    /// </summary>
     public Tuple<dvec3, dvec3> Bounds
     {
         get
         {
             var value = this.Value;
-            var bounds = RubyApi.rb_funcallv(value, (RubyId)"bounds");
+            var bounds = RubyApi.rb_funcallv(value, IdBounds);
             // The bounds are returned as the min and max corners of the Ruby bounding box, with
             // each corner converted to a dvec3.
             var min = global::Eltador.Sketchup.SketchupApi.RubyImpl.Geom.Point3D.ToDvec(RubyApi.rb_funcallv(bounds, (RubyId)"min"));
@@ -53,6 +60,29 @@
     }
 
     /// <summary>
+    /// True when the Ruby bounding box contains no points, as for an element without geometry. A
+    /// flat element still has a box that is not empty.
+    /// </summary>
+    public bool IsBoundsEmpty => (bool)RubyApi.rb_funcallv(RubyApi.rb_funcallv(Value, IdBounds), IdEmpty);
+
+    /// <summary>
+    /// The center of the bounding box, or null when the box is empty and therefore has no center.
+    /// </summary>
+    public dvec3? BoundsCenter
+    {
+        get
+        {
+            var bounds = RubyApi.rb_funcallv(Value, IdBounds);
+            if ((bool)RubyApi.rb_funcallv(bounds, IdEmpty))
+            {
+                return null;
+            }
+
+            return global::Eltador.Sketchup.SketchupApi.RubyImpl.Geom.Point3D.ToDvec(RubyApi.rb_funcallv(bounds, IdCenter));
+        }
+    }
+
+    /// <summary>
     /// This wraps the entities collection of the parent, which is the model's own collection when
     /// the element is top level.
     /// </summary>
